The BLOB type converts values only as UTF-8 text. When a column holds real binary data, such as an image or a compressed file, the bytes that are not valid UTF-8 become replacement characters, so the displayed value is wrong and saving it back changes the data. Please add an option, off by default, to show and accept BLOB values as hexadecimal. Output should be uppercase digit pairs without a prefix. Input should allow either letter case and an optional leading 0x, and malformed input should give null. With the option off, nothing should change.

ConvertValue and ConvertToString are the two directions between a BLOB's bytes and the text a user sees. Today both go through Encoding.UTF8: GetBytes on the way in and GetString on the way out. The header comment is honest about the limit, since it says the two undo each other "for valid UTF-8". A BLOB column exists to hold arbitrary bytes, so that condition fails for exactly the data the type is meant for.

The loss happens in ConvertToString. Take a parameter whose value is the two bytes FF 00. FF can never appear in UTF-8, so GetString gives U+FFFD followed by a NUL character. If that string goes back through ConvertValue, GetBytes yields EF BF BD 00, which is four bytes instead of two. Nothing throws on the way, so a user who only looks at a value and writes it back would silently change it.

The input side has the matching gap. There is no text a user can type that makes ConvertValue return the single byte FF, because GetBytes only ever produces well-formed UTF-8. Fixing only the display would therefore leave a value that can be read but not entered. Both directions have to switch together, and they have to read the same setting.

I want a notation that covers every byte, and hexadecimal is the obvious one: two digits per byte, easy to compare with other tools, and easy to parse strictly. Base64 would be shorter, but nobody can read or correct a single byte in it by eye. With hexadecimal, FF 00 is shown as "FF00", and ConvertValue turns "FF00" back into the same two bytes.

The setting has to be explicit. One tempting alternative is to detect invalid UTF-8 in ConvertToString and fall back to hexadecimal only then. That breaks on the way back, because ConvertValue receives just a string and "FF00" is also perfectly good text. With the text conversion it means the four bytes 46 46 30 30, and no inspection of the string can tell which reading was intended. A boolean property on the type object, HexText, removes the guess.

It defaults to false because existing callers expect text. The program creates this type with a plain new IBMDB2Blob(), and that expression must keep compiling and keep giving an object that behaves as it does now. A settable property leaves the parameterless constructor alone, and code that wants the hexadecimal form can set it on the object it receives. An uninitialised bool field is already false, so the constructor needs no extra assignment. Whether a screen should expose the option is a separate decision for the code that uses the type.

For output I use uppercase pairs from the "X2" format, with no prefix and no separators. The "X2" format matters for small values: a byte of 0A must appear as "0A" and not as "A", otherwise the pairs lose their alignment and the text cannot be parsed back. A StringBuilder sized at two characters per byte avoids repeated string concatenation on large values. An empty array gives an empty string, and an empty string parses back to an empty array.

For input I accept a leading 0x in either case, since people often paste values written that way, and digits in either case. I parse each pair with byte.Parse and NumberStyles.AllowHexSpecifier instead of Convert.ToByte with base 16. The latter lets a plus sign through, so "+1" would quietly count as a byte. AllowHexSpecifier accepts neither signs nor surrounding white space, which is the strictness I want when the result may be written to a column. It needs System.Globalization, which also supplies the invariant culture for both directions.

An odd number of digits needs its own check. The array length is the digit count divided by two, so without the check "ABC" would become the single byte AB and the last digit would vanish. Guessing a leading zero would be just as bad, because it shifts every pair. I throw a FormatException there, and ConvertValue's existing catch handles it along with the exception from an invalid digit such as the one in "G0".

That keeps the error convention as it stands. The comment in ConvertValue already describes a null input as making the conversion throw, with the catch turning that into a null result. In hexadecimal mode a null string fails on the first member access and takes the same path. What is new for callers is that a non-null string can now come back as null for being malformed, but only when they have turned the option on. The returns documentation should say so, and the inner comment should stop speaking only of GetBytes.

In ConvertToString the choice sits in the else branch, where the value is already cast to a byte array. I do the cast once, then pick the format, so both modes demand the same parameter contents. The condition that leads to that branch is untouched, and missing values are handled before the mode is ever consulted. The header comment also needs a sentence, because "for valid UTF-8 the two undo each other" is no longer the whole description.

Tests should pin the default first: a new object has HexText false, and "hi" still converts to the two bytes 68 69. With the option on, all 256 byte values in one array should survive a round trip, which covers leading zeros and every invalid UTF-8 byte at once. Then "0xff00", "0XFF00" and "FF00" should all give FF 00, "0x" alone should give an empty array, and "ABC", "G0", "+1" and null should each give null. One more test should turn the option off again and check that "FF00" is read as four text bytes.

@@ -2,13 +2,15 @@
  * Describes the BLOB column type for the Informix provider. The constructor fills in the type,
  * length, unit, default value and maximum length, then rebuilds the compatibility and promotion
  * lists. ConvertValue turns text into UTF-8 bytes, and ConvertToString turns a parameter's byte
- * array back into text, so for valid UTF-8 the two undo each other. GetFormalDecl builds the
+ * array back into text, so for valid UTF-8 the two undo each other. With HexText on, both use
+ * hexadecimal digits instead, so any byte array survives the round trip. GetFormalDecl builds the
  * column declaration text from the type name, the extra parts and an optional DEFAULT clause.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using IBM.Data.Tools.DataType.Common;
 using IBM.Data.Informix;
@@ -22,6 +24,9 @@
 	/// </summary>
 	public class IBMDB2Blob: IBMBitClass
 	{
+		// False means that values are converted as UTF-8 text.
+		private bool m_hexText;
+
 		/// <summary>
 		/// Both ReSet calls first clear the inherited list fields, so the base constructor must
 		/// already have placed list objects in them.
@@ -38,16 +43,37 @@
 		}
 
 		/// <summary>
+		/// When true, ConvertValue and ConvertToString use hexadecimal digits, two for each byte,
+		/// instead of UTF-8 text. Use it for binary content that is not text. The default is false.
+		/// </summary>
+		public bool HexText
+		{
+			get
+			{
+				return m_hexText;
+			}
+			set
+			{
+				m_hexText = value;
+			}
+		}
+
+		/// <summary>
 		/// convert the value provided in string to this.type type in database server.
 		/// </summary>
 		/// <param name="val">string of value in database sever</param>
-		/// <returns>object of this.type</returns>
+		/// <returns>object of this.type, or null when val is null or, with HexText on, is not
+		/// valid hexadecimal</returns>
 		override public object ConvertValue(string val)
 		{
-			// A null input makes GetBytes throw, and the catch turns that into a null result; "hi"
-			// gives a two-byte array.
+			// A null input makes either conversion throw, and so do malformed hexadecimal digits;
+			// the catch turns that into a null result. As text, "hi" gives a two-byte array.
 			try
 			{
+				if (m_hexText)
+				{
+					return ParseHex(val);
+				}
                 return Encoding.UTF8.GetBytes(val);    
 			}
 			catch(Exception )
@@ -67,7 +93,12 @@
             }
             else
             {
-                return Encoding.UTF8.GetString((byte[])param.Value);
+                byte[] data = (byte[])param.Value;
+                if (m_hexText)
+                {
+                    return FormatHex(data);
+                }
+                return Encoding.UTF8.GetString(data);
             }
         }
  
@@ -94,6 +125,41 @@
             m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_BLOB, VSDataType.SQL_TYPE_BLOB);			
 			return m_compatibleDataTypes;
 		}
+
+        /// <summary>
+        /// Reads pairs of hexadecimal digits, with or without a leading 0x. Throws when a digit is
+        /// invalid or the last pair is incomplete.
+        /// </summary>
+        private static byte[] ParseHex(string text)
+        {
+            int start = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            int digits = text.Length - start;
+            if (digits % 2 != 0)
+            {
+                throw new FormatException("Hexadecimal text must have two digits for each byte.");
+            }
+            byte[] data = new byte[digits / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = byte.Parse(text.Substring(start + 2 * i, 2),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hexadecimal digits, without prefix or separators.
+        /// </summary>
+        private static string FormatHex(byte[] data)
+        {
+            StringBuilder text = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+            {
+                text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
         public override string GetFormalDecl(bool excludeExtra, bool includeDefValue)
         {
             // If Type were BLOB and the default value X, with includeDefValue true and no extra
